Once a drag has started moving an item, the only way to finish it is to release, and that always issues the move-and-rotate command. Code holding the drag component should be able to abandon a running drag: the item returns to its starting pose, no command is issued, and the later release does nothing. The caller should learn whether a drag was actually abandoned. Normal releases must behave as today.

The end of a drag does three things in a fixed order: it writes the start rotation and position back to the target, executes MoveAndRotateItemCommand with the translation delta and relative rotation, and then clears the target and the motion. The live drag has already moved the item directly, so putting the pose back is what leaves the real change to the command. All of this sits in one sequence, so nothing outside can ask for the restore and the cleanup without the command in the middle. Someone who grabs the wrong item has to let go and accept a move, then probably undo it.

The two outer steps are exactly what abandoning a drag needs. I move them into RestoreStartPose and ClearDrag, and add a public CancelDrag that calls one after the other. The alternative is to run the normal ending with zero deltas, but that still executes a command that changes nothing, and it would probably leave an empty entry in whatever history CommandManager keeps. A flag read on release is no better: the item would keep following the pointer until the button is let go. Cancelling at once is simpler and leaves no state to carry over to the next drag.

Take an item that starts at local position (0, 1, 0) and has been dragged to (0, 1, 2) with its rotation unchanged. Under the present lines, the release puts it back at (0, 1, 0) and passes a translation of (0, 0, 2) to the command. That stays so, because the release still restores, executes and clears in that order. With CancelDrag called before the release, the item goes back to (0, 1, 0), no command is executed and the call returns true. A second call straight afterwards returns false and touches nothing.

The important edge case is the pointer still being held when the cancel comes. ClearDrag sets the target and motion to null, and further drag events return early in that state until a new drag begins, so neither continued movement nor the eventual release can shift the item or issue a command. The motion is also reset, as on a normal ending, so a later drag should not inherit anything from the abandoned one. CancelDrag checks for both a motion and a target, because a target alone does not mean the item is being moved.

Other code in the program gets this component through GetComponent and AddComponent, so it can call the new method on the reference it already has, and nothing it does today changes. A test should pin down that a cancel after some movement restores both position and rotation and executes no command, that the following release is silent, that a cancel with no drag running returns false, and that an ordinary release still executes the command once with the same deltas.

@@ -207,13 +207,47 @@
             
             // The live drag moved the item directly; putting the start pose back leaves the actual
             // change to the command, which receives only the deltas.
-            m_DragTarget.Transform.LocalRotation = m_StartRotation;
-            m_DragTarget.Transform.LocalPosition = m_StartPosition;
+            RestoreStartPose();
 
             // The arguments are the local translation delta and the relative rotation, in that
             // order.
             CommandManager.ExecuteCommand(m_DragTarget.Transform.MoveAndRotateItemCommand, new object[] {result, finalResult});
 
+            ClearDrag();
+        }
+
+        #endregion
+
+        #region IVRPointerExitHandler
+
+        public void OnVRPointerExit(VRPointerEventData e)
+        {
+            m_IsPointerOver = false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Abandons the running drag: the item gets its start pose back and no command is issued.
+        /// Returns false, and changes nothing, when no drag is moving an item.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (m_CurrentDragMotion == null || m_DragTarget == null) return false;
+
+            RestoreStartPose();
+            ClearDrag();
+            return true;
+        }
+
+        private void RestoreStartPose()
+        {
+            m_DragTarget.Transform.LocalRotation = m_StartRotation;
+            m_DragTarget.Transform.LocalPosition = m_StartPosition;
+        }
+
+        private void ClearDrag()
+        {
             // Clearing target and motion makes any further drag events return early until a new
             // drag begins.
             m_DragTarget = null;
@@ -221,17 +255,6 @@
             m_CurrentDragMotion = null;
         }
 
-        #endregion
-
-        #region IVRPointerExitHandler
-
-        public void OnVRPointerExit(VRPointerEventData e)
-        {
-            m_IsPointerOver = false;
-        }
-
-        #endregion
-
         /// <summary>
         /// Removes this component from its GameObject.
         /// </summary>
